A DataDrivenInfoForm that is given a second record still shows the first record's data. Any Documents, Tasks or Activity Explorer tab already opened keeps the earlier content, the properties tab keeps the earlier model name, and a repeated close can offer the earlier check-in list. Users may then act on the wrong record. Make the tabs and the check-in on close always match the current record. When the new record is a client, unsaved or empty, show only a plain "Properties" tab. Assigning the same record again must leave opened tabs untouched.

The weakness sits in how the form remembers what it has already done. The DataDrivenInfo setter replaces desc every time, so the form itself knows which record is current. The tabs do not. SetTabs leaves at once when tabsSet is true, and OnSelectedTabPageChanged leaves at once when loadedPages already has the page title. Neither memory is tied to a record, so both outlive the record they were made for.

Take a form that receives record 41 and then record 57, both valid and neither a client. The user opens Documents while 41 is current, so loadedPages gets "Documents" and the explorer is given the descriptor of 41. When 57 arrives, desc changes, but the explorer keeps its old descriptor in InfoDes. Selecting Documents again finds the title in loadedPages and returns. The user is looking at the documents of 41 in a form that holds 57.

The Tasks tab is worse, because it mixes the two. Its list is filled and its CurrentViewInfo set from the descriptor of 41, yet a reload handler that reads desc would query for 57. The properties title is also fixed: it is formatted from the model name once, in SetTabs. Whether the Activity Explorer page exists is likewise decided by the first record's model.

This is not a theoretical path. Code elsewhere in the program assigns DataDrivenInfo directly on form instances, and the setter is public and accepts any record, including null. I therefore want the setter to be the single place where the tabs are brought into line, rather than asking callers to do something extra.

The smallest idea is to clear loadedPages in the setter. That is not enough: the next selection would build a second control and add it to a page that still holds the first. The other idea is to keep the controls and hand them the new descriptor. For the task list that would probably work, but I do not know that LoadExplorer or the activity control's Info can safely be used twice. Disposing the old control and building a new one uses only the path that already runs on first selection, so I choose that.

To do this cleanly I replace the title-keyed dictionary and the switch with a small private class, RecordTab. It holds the page, a test for whether the page is offered for a model, a load action, an unload action and a loaded mark. The title of the properties page now changes, so titles are a poor key; comparing page objects is steadier. Each case of the switch becomes its own load method, with the same assignments in the same order.

FollowRecord does the alignment. It compares the incoming ID with tabRecordId and returns when they match, which keeps opened tabs as they are when the same record is assigned again. That matters because such an assignment should not throw away a selection or scroll position, and today it does not. When the IDs differ it unloads every loaded tab, sets the properties title and sets the visibility of each page.

Loading stays lazy. After the base setter has run, only the selected page is loaded, through the same LoadTab that the selection event uses. With 41 followed by 57 and Documents selected, the old explorer is disposed, the base form takes 57, and a new explorer is built with the descriptor of 57. If Tasks had been opened too, it is emptied at once and rebuilt only when the user goes back to it. On the very first record the selected page is the properties page, which is not a record tab, so nothing extra loads.

The awkward case is a form that already has tabs and then receives a client, a null record or one with InfoBase.INVALID_ID. At present the old tabs stay, with the old content. Rebuilding the plain layout would mean moving the base controls out again, so I hide the record pages and title the remaining one "Properties". If the selected page is about to be hidden, the properties page is selected first, so that the tab control does not pick a neighbour and trigger a load. A form that never had tabs leaves FollowRecord immediately because tabControl is null, and the same holds for a client form whose record never builds these tabs.

The Activity Explorer page is now always created, but visible only under the same two conditions as before: the model is the cached client model and "cms.matter.activity.tab" is on. Since a hidden page still sits in TabPages, OpenTab has to skip pages that are not visible. Otherwise a request for "Activity Explorer" on another model would match a page that is not offered, where today it finds no match and leaves the selection alone.

Throwing controls away has side effects to look after. The document explorer's layout is saved when the form closes, so a discarded explorer must save it too, or the user's column changes would be lost when the record changes. The task list is unhooked from both handlers and RegisterForEvents is set to false before it is disposed, so that it probably stops listening for reminder events. An error while unloading is logged and does not stop the new record from being shown. A failure while loading is still logged and not retried for that record, because the mark is set before the work starts; a different record gets a fresh attempt.

The closing code has the same fault in another form. checkindocumentsfound is set by the lookup thread and never cleared, and checkinonclosedocuments keeps its last list. If a close for 41 completes its lookup but the form stays open, then a close for 57 starts with the flag already true. The progress thread can end the dialog before the new lookup has finished, and OnClosing may then hand the documents of 41 to the check-in helper with the descriptor of 57. Clearing both fields just before the threads start removes that. It also means a second lookup that fails gives null, which the existing check treats as nothing to check in.

One thing still has to be checked: how the base form refreshes its own editor when its record changes model. The properties page keeps the same base controls, so this probably works as it does now, and I do not touch it. I also keep reading ModelName without a null check, as the present code does, because a valid record whose model is not cached is a separate problem.

A test should give one form two records in turn with Documents selected, and pin that the page holds exactly one control, carrying the second descriptor. It should assign the same ID twice and find the same control instance still there. It should move from a tabbed record to a null one and find only "Properties" visible and selected, then return to a valid record and find the pages back. Finally, it should run the closing path twice with different records and check that the second check-in receives only the second record's list.

@@ -2,7 +2,8 @@
  * Shows a data-driven record in a form that, for records other than clients, moves the base
  * properties editor into a tab control. The tab control also has Documents and Tasks tabs, plus an
  * optional Activity Explorer tab for the client model, and each of these is built on first
- * selection. The static Instance method keeps one form per record ID in the shared FORMS
+ * selection and discarded when the form is given a different record.
+ * The static Instance method keeps one form per record ID in the shared FORMS
  * dictionary. The DataDrivenInfo setter builds the descriptor that the tabs, task handlers and
  * closing logic read, and client records get a client descriptor but no tabs. On closing, a worker
  * thread gathers documents this user has checked out on this machine while another animates a
@@ -96,14 +97,21 @@
                     desc = new DataDrivenEntityInfoDescriptor(value);
                 }
                 // Tabs are built only for a valid non-client record. A client, a null record or
-                // one with InfoBase.INVALID_ID keeps the plain layout, and tabControl then stays
-                // null.
+                // one with InfoBase.INVALID_ID never builds them, and hides the record tabs when
+                // an earlier record has built them.
+                long recordId = InfoBase.INVALID_ID;
                 if (value != null && value.ID != InfoBase.INVALID_ID && !(value is IClientInfo))
                 {
+                    recordId = value.ID;
                     //setup the tabControl
                     SetTabs();
                 }
+                FollowRecord(recordId);
                 base.DataDrivenInfo = value;
+                // The page in view may have just lost its content to the new record. The other
+                // pages wait until they are selected.
+                if (tabControl != null)
+                    LoadTab(tabControl.SelectedTabPage);
             }
         }
 
@@ -111,9 +119,18 @@
         #region  Tabs
         private XtraTabControl tabControl = null;
         /// <summary>
-        /// Titles of pages whose content has been created; the loader returns early for these.
-        /// </summary>
-        private Dictionary<String, Boolean> loadedPages = new Dictionary<string, bool>();
+        /// Pages whose content belongs to a single record, in the order they were added.
+        /// </summary>
+        private List<RecordTab> recordTabs = new List<RecordTab>();
+        /// <summary>
+        /// Page holding the base form's controls; it is visible for every record.
+        /// </summary>
+        private XtraTabPage propertiesPage = null;
+        /// <summary>
+        /// ID of the record the tabs were last set up for, or InfoBase.INVALID_ID when the record
+        /// tabs are not offered.
+        /// </summary>
+        private long tabRecordId = InfoBase.INVALID_ID;
         private DocumentExplorerTreeListControl documentExplorerControl = null;
         private TaskListViewControl taskControl = null;
         private ActivityExplorerControl clientDigestControl = null;
@@ -124,10 +141,25 @@
         /// </summary>
         private IDDInfoDescriptor desc = null;
         /// <summary>
-        /// Set once and never cleared, so later records assigned to the same form reuse the first
-        /// layout.
+        /// Set once and never cleared, so the tab control is built only once; FollowRecord adapts
+        /// it to later records.
         /// </summary>
         private Boolean tabsSet = false;
+
+        /// <summary>
+        /// A page that is filled on first selection and emptied when the record changes.
+        /// </summary>
+        private class RecordTab
+        {
+            public XtraTabPage Page;
+            /// <summary>
+            /// Tells whether the page is shown for records of the given model.
+            /// </summary>
+            public System.Func<IDataDrivenModel, bool> IsOffered;
+            public System.Action<XtraTabPage> Load;
+            public System.Action Unload;
+            public bool Loaded;
+        }
 
         public DataDrivenInfoForm()
         {
@@ -158,96 +190,211 @@
             tabControl.HeaderLocation = TabHeaderLocation.Top;
             tabControl.HeaderOrientation = TabOrientation.Horizontal;
             tabControl.Padding = new Padding(3);
-            //get our model
-            XtraTabPage documentsTab = tabControl.TabPages.Add("Documents");
-            // The model must be found in the cache, since ModelName is read without a null check.
-            IDataDrivenModel model = DDMdlCache.Instance.GetModel(desc.ModelId);
-            XtraTabPage properties = tabControl.TabPages.Add(String.Format("{0} Properties", model.ModelName));
-            XtraTabPage tasksTab = tabControl.TabPages.Add("Tasks");
-            // This is a reference comparison with the cached client model, so the Activity
-            // Explorer tab is only offered for records of that model.
-            if (model == DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT))
-            {
-                if (CMSConfigurationSettings.GetConfigBoolean("cms.matter.activity.tab", false))
-                {
-                    // Add appends the page once.
-                    tabControl.TabPages.Add("Activity Explorer");
-                }
-            }
+            // FollowRecord sets the properties title and hides the pages the record's model does
+            // not offer.
+            AddRecordTab("Documents", model => true, LoadDocumentsTab, UnloadDocumentsTab);
+            propertiesPage = tabControl.TabPages.Add("Properties");
+            AddRecordTab("Tasks", model => true, LoadTasksTab, UnloadTasksTab);
+            AddRecordTab("Activity Explorer", IsActivityExplorerOffered, LoadActivityTab, UnloadActivityTab);
             //move controls back in to the properites tab
             foreach (Control c in controls)
-                properties.Controls.Add(c);
+                propertiesPage.Controls.Add(c);
             //set the tab we are starting on   
-            tabControl.SelectedTabPage = properties;
-            // Marked loaded because the properties page already holds the base controls.
-            loadedPages[properties.Text] = true;
+            tabControl.SelectedTabPage = propertiesPage;
             //add the tabs
             Controls.Add(tabControl);
             // Hooked after the initial selection so that selection does not trigger the loader.
             tabControl.SelectedPageChanged += new TabPageChangedEventHandler(OnSelectedTabPageChanged);
         }
 
-        /// <summary>
-        /// Builds a page's content on first selection, choosing the case by title, which must match
-        /// the titles from SetTabs. The title is recorded before the work, so a failure is logged
-        /// and the page is never retried.
-        /// </summary>
+        private void AddRecordTab(string title, System.Func<IDataDrivenModel, bool> isOffered, System.Action<XtraTabPage> load, System.Action unload)
+        {
+            RecordTab tab = new RecordTab();
+            tab.Page = tabControl.TabPages.Add(title);
+            tab.IsOffered = isOffered;
+            tab.Load = load;
+            tab.Unload = unload;
+            recordTabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Brings the tabs in line with the record just described by desc. The same ID keeps all
+        /// loaded content; another ID discards it and resets the properties title and the visible
+        /// pages. InfoBase.INVALID_ID leaves only the properties page.
+        /// </summary>
+        private void FollowRecord(long recordId)
+        {
+            if (tabControl == null || recordId == tabRecordId)
+                return;
+
+            foreach (RecordTab tab in recordTabs)
+                UnloadTab(tab);
+
+            IDataDrivenModel model = null;
+            string title = "Properties";
+            if (recordId != InfoBase.INVALID_ID)
+            {
+                // The model must be found in the cache, since ModelName is read without a null
+                // check.
+                model = DDMdlCache.Instance.GetModel(desc.ModelId);
+                title = String.Format("{0} Properties", model.ModelName);
+            }
+            propertiesPage.Text = title;
+
+            foreach (RecordTab tab in recordTabs)
+            {
+                bool visible = model != null && tab.IsOffered(model);
+                // Move off a page before hiding it, so the tab control does not pick a neighbour.
+                if (!visible && tabControl.SelectedTabPage == tab.Page)
+                    tabControl.SelectedTabPage = propertiesPage;
+                tab.Page.PageVisible = visible;
+            }
+            tabRecordId = recordId;
+        }
+
+        /// <summary>
+        /// This is a reference comparison with the cached client model, so the Activity Explorer
+        /// tab is only offered for records of that model, and only when it is configured.
+        /// </summary>
+        private bool IsActivityExplorerOffered(IDataDrivenModel model)
+        {
+            return model == DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT)
+                && CMSConfigurationSettings.GetConfigBoolean("cms.matter.activity.tab", false);
+        }
+
+        private void LoadDocumentsTab(XtraTabPage page)
+        {
+            documentExplorerControl = new DocumentExplorerTreeListControl();
+            documentExplorerControl.Dock = DockStyle.Fill;
+            // Key shared with the SavePreferences calls in UnloadDocumentsTab and OnClosing.
+            documentExplorerControl.LoadPreferences("documentExplorerList");
+            page.Controls.Add(documentExplorerControl);
+            documentExplorerControl.InfoDes = desc;
+            documentExplorerControl.LoadExplorer();
+        }
+
+        private void UnloadDocumentsTab()
+        {
+            DocumentExplorerTreeListControl old = documentExplorerControl;
+            documentExplorerControl = null;
+            if (old == null)
+                return;
+            try
+            {
+                // Keeps layout changes for the explorer that replaces this one.
+                old.SavePreferences("documentExplorerList");
+            }
+            finally
+            {
+                old.Dispose();
+            }
+        }
+
+        private void LoadTasksTab(XtraTabPage page)
+        {
+            taskControl = new TaskListViewControl();
+            taskControl.Dock = DockStyle.Fill;
+            // Task preferences use the client model's name, or "Client", for every
+            // entity type rather than this record's model.
+            taskControl.LoadPreferences(DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT)?.ModelName ?? "Client");
+            //load our reminders
+            taskControl.CurrentViewInfo = desc;
+            // From the minimum to the maximum date with no user filter, so all of the
+            // record's reminders load.
+            taskControl.CurrentStartDate = DateTimeUtil.MIN_VALUE;
+            taskControl.CurrentEndDate = DateTimeUtil.MAX_VALUE;
+            taskControl.CurrentUsers = new List<IUserInfo>();
+            taskControl.CurrentView = TaskViews.AllTime;
+            taskControl.EnablePriority = false;
+            taskControl.RegisterForEvents = true;
+            //hook the delete and checked events
+            taskControl.ReloadTasks += new System.EventHandler(OnReloadTasks);
+            // The same query OnReloadTasks runs after clearing the list.
+            taskControl.AddRange(BusinessAdapter.Instance.Reminder.GetAllReminders(desc, true));
+            taskControl.TaskChecked += new TaskCancelEventHandler(OnTaskChecked);
+            page.Controls.Add(taskControl);
+        }
+
+        private void UnloadTasksTab()
+        {
+            TaskListViewControl old = taskControl;
+            taskControl = null;
+            if (old == null)
+                return;
+            try
+            {
+                old.ReloadTasks -= new System.EventHandler(OnReloadTasks);
+                old.TaskChecked -= new TaskCancelEventHandler(OnTaskChecked);
+                old.RegisterForEvents = false;
+            }
+            finally
+            {
+                old.Dispose();
+            }
+        }
+
+        private void LoadActivityTab(XtraTabPage page)
+        {
+            // Create and Display a Activity Explorer
+            clientDigestControl = new ActivityExplorerControl();
+            clientDigestControl.Info = desc;
+            clientDigestControl.Dock = DockStyle.Fill;
+            page.Controls.Add(clientDigestControl);
+        }
+
+        private void UnloadActivityTab()
+        {
+            ActivityExplorerControl old = clientDigestControl;
+            clientDigestControl = null;
+            if (old != null)
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// Discards a page's content so the next selection builds it again. A failure is logged
+        /// and does not keep the new record from being shown.
+        /// </summary>
+        private void UnloadTab(RecordTab tab)
+        {
+            if (!tab.Loaded)
+                return;
+            tab.Loaded = false;
+            try
+            {
+                // Disposing a control also takes it off its page.
+                tab.Unload();
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+        }
+
         private void OnSelectedTabPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            LoadTab(e.Page);
+        }
+
+        /// <summary>
+        /// Builds a record page's content unless it is already there. The page is marked loaded
+        /// before the work, so a failure is logged and not retried until the record changes.
+        /// </summary>
+        private void LoadTab(XtraTabPage page)
         {
             //not data driven exit
             if (desc == null)
                 return;
-            //if we've already loaded the tab exit
-            if (loadedPages.ContainsKey(e.Page.Text))
+            //if it is the properties page or we've already loaded the tab exit
+            RecordTab tab = recordTabs.Find(t => t.Page == page);
+            if (tab == null || tab.Loaded)
                 return;
             //set the tab as loaded
-            loadedPages[e.Page.Text] = true;
+            tab.Loaded = true;
             //setup our control and load the data if needed
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                switch (e.Page.Text)
-                {
-                    case "Documents":
-                        documentExplorerControl = new DocumentExplorerTreeListControl();
-                        documentExplorerControl.Dock = DockStyle.Fill;
-                        // Key shared with the SavePreferences call in OnClosing.
-                        documentExplorerControl.LoadPreferences("documentExplorerList");
-                        e.Page.Controls.Add(documentExplorerControl);
-                        documentExplorerControl.InfoDes = desc;
-                        documentExplorerControl.LoadExplorer();
-                        break;
-                    case "Tasks":
-                        taskControl = new TaskListViewControl();
-                        taskControl.Dock = DockStyle.Fill;
-                        // Task preferences use the client model's name, or "Client", for every
-                        // entity type rather than this record's model.
-                        taskControl.LoadPreferences(DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT)?.ModelName ?? "Client");
-                        //load our reminders
-                        taskControl.CurrentViewInfo = desc;
-                        // From the minimum to the maximum date with no user filter, so all of the
-                        // record's reminders load.
-                        taskControl.CurrentStartDate = DateTimeUtil.MIN_VALUE;
-                        taskControl.CurrentEndDate = DateTimeUtil.MAX_VALUE;
-                        taskControl.CurrentUsers = new List<IUserInfo>();
-                        taskControl.CurrentView = TaskViews.AllTime;
-                        taskControl.EnablePriority = false;
-                        taskControl.RegisterForEvents = true;
-                        //hook the delete and checked events
-                        taskControl.ReloadTasks += new System.EventHandler(OnReloadTasks);
-                        // The same query OnReloadTasks runs after clearing the list.
-                        taskControl.AddRange(BusinessAdapter.Instance.Reminder.GetAllReminders(desc, true));
-                        taskControl.TaskChecked += new TaskCancelEventHandler(OnTaskChecked);
-                        e.Page.Controls.Add(taskControl);
-                        break;
-                    case "Activity Explorer":
-                        // Create and Display a Activity Explorer
-                        clientDigestControl = new ActivityExplorerControl();
-                        clientDigestControl.Info = desc;
-                        clientDigestControl.Dock = DockStyle.Fill;
-                        e.Page.Controls.Add(clientDigestControl);
-                        break;
-                }
+                tab.Load(page);
             }
             catch (Exception ex)
             {
@@ -321,7 +468,7 @@
         #endregion
 
         /// <summary>
-        /// Selects the first page whose title equals tabName ignoring case; no match leaves the
+        /// Selects the first visible page whose title equals tabName ignoring case; no match leaves the
         /// selection as it is. It depends on SetTabs having built tabControl. The selection change
         /// raises SelectedPageChanged, which loads the page if needed.
         /// </summary>
@@ -330,7 +477,8 @@
             XtraTabPage page = null;
             foreach (XtraTabPage p in tabControl.TabPages)
             {
-                if (String.Compare(p.Text, tabName, true) == 0)
+                // Pages the current record does not offer stay in the collection but are hidden.
+                if (p.PageVisible && String.Compare(p.Text, tabName, true) == 0)
                 {
                     page = p;
                     break;
@@ -387,6 +535,10 @@
                     pw.DialogResult = DialogResult.None;
                     pw.CanCancel = false;
                     pw.Text = "Finding Checked Out Documents";
+                    // An earlier close that did not go through may have left its answer here,
+                    // possibly for another record, so drop it before the threads start.
+                    checkinonclosedocuments = null;
+                    checkindocumentsfound = false;
                     new System.Threading.Thread(_ShowProgress).Start(new object[] { pw });
                     // The lookup thread ignores the array and reports completion only by setting
                     // checkindocumentsfound.
@@ -446,13 +598,13 @@
         /// </summary>
         private List<IDocumentInfo> checkinonclosedocuments = null;
         /// <summary>
-        /// Loop condition for _ShowProgress.
+        /// Loop condition for _ShowProgress; OnClosing clears it before each lookup.
         /// </summary>
         private Boolean checkindocumentsfound = false;
 
         /// <summary>
         /// Collects the documents checked out on this machine and then sets the completion flag;
-        /// the flag is never reset, and an exception here is logged and the flag is still set.
+        /// an exception here is logged and the flag is still set.
         /// </summary>
         private void _GetDocumentsCheckedOut(object args)
         {
